Loading a StringList from a file that turns out to be missing, locked or otherwise unreadable currently throws away whatever the list held, so a caller that catches the exception is left with an empty list and no way back. A failed load should leave the existing items alone and still pass the same exception on. Encrypt, Decrypt and both Replace methods already behave that way, but each carries its own copy of the steps. Please have all five share one way of replacing the contents, with results, order and exceptions otherwise unchanged.

LoadFromFile calls Clear as its very first statement and only then asks System.IO.File.ReadAllLines for the content. Anything that goes wrong in the read therefore goes wrong after the old items are gone. The exception reaches the caller as it should, but the object it leaves behind is empty, and an empty list looks exactly like a successful load of an empty file.

Take a list holding "alpha" and "beta", and a call to LoadFromFile with "missing.txt", where no such file exists. Under the present lines Clear brings Count to 0, ReadAllLines throws a FileNotFoundException, and the caller catches it with nothing left in the list. With the read moved ahead of the clearing, the same FileNotFoundException comes out, but Count is still 2 and the items are still "alpha" and "beta".

The other four methods that replace the contents do not have this problem. Encrypt, Decrypt and the two Replace overloads each fill a separate tempList, and only after the loop has finished do they call Clear and AddRange. If an item fails halfway, the list itself has not been touched. So the class already has a sound rule for replacing its contents; it is written out four times and missed in the fifth place.

The smallest remedy would be to put the result of ReadAllLines in a local variable and clear afterwards. That cures the symptom, but it leaves five hand-written versions of the same sequence, where the order of two statements decides whether data survives. I prefer to state the rule once and route all five methods through it, so that the next method of this kind gets the right order without anyone having to think about it.

I split the shared part in two, because loading and rewriting need different things. SetItems takes a finished sequence, clears the list and adds the sequence. Rewrite takes a conversion for a single item, applies it to the whole list and hands the outcome to SetItems. LoadFromFile has no per-item conversion to make, so it calls SetItems directly with the array from ReadAllLines. C# evaluates an argument before it enters the method, so the read has completed, or thrown, before Clear can run.

For the conversion itself I use ConvertAll, which List already provides. It walks the items in order, calls the converter once for each, and returns a new list, which is precisely what the foreach loops with tempList do by hand. Its parameter type is Converter, which lives in the System namespace next to the basic types, so there is no new import and no dependency on the LINQ assemblies. The alternative of assigning each result back by index as it is computed would save the second list, but a failure on a later item would leave the earlier ones already changed, and that is the very state I want to rule out.

The per-item calls stay as they are. Encrypt and Decrypt still go through StringEncryption with one string at a time. I wrap those calls in lambdas instead of passing the methods by name, since a lambda compiles under the same conditions as the present call, whatever other overloads that class may have. The two Replace methods capture their arguments and call String.Replace exactly as now.

An ordinary rewrite shows that nothing moves. With "alpha" and "beta" in the list, Replace("a", "o") gives "olpho" and "beto" under the present loop. Under the new lines the converter receives "alpha" and then "beta", ConvertAll returns the same two strings in the same order, and SetItems puts them into the list. The char overload called with 'a' and 'o' gives the same pair.

The failing cases of Replace also keep their shape. An empty oldValue on a list with at least one item still throws from String.Replace on the first item, before anything has changed; on an empty list no item is visited, so nothing throws, today or afterwards. A null item still causes a NullReferenceException when the conversion reaches it. With "alpha" followed by null, the list still holds both entries after that exception, as it does now.

SetItems has one trap worth a comment. It clears the list before it enumerates what it was given, so handing it the list itself, or a lazy sequence that reads from the list, would produce an empty result. Both uses are safe: ReadAllLines returns a complete array and ConvertAll returns a separate list. The method is private, so a comment on that requirement is enough, and I see no need to copy the input defensively.

There is a modest cost in LoadFromFile. The old items stay referenced while the new file is being read, so for a moment both sets are in memory, where today the old ones could be collected during the read. For a class that reads whole files into memory anyway I consider that a fair price for not losing data. The guarantee also stops at the swap itself: if AddRange ran out of memory while growing the list, the old items would be gone, which is equally true of the rewriting methods today.

The visible difference for callers is limited to a load that fails. Code that catches the exception and then counts on an empty list would now find the previous items, and would have to call Clear itself. I think such code is unlikely, but the callers of LoadFromFile still have to be checked for it. Because the behaviour is now something to rely on, the summary of LoadFromFile should say that the items are kept when the file cannot be read, and the class summary can state the rule for every operation that replaces the contents.

A test should pin the failed load first: fill a list, load from a path that does not exist, expect the exception, and compare the items with what was there before. A successful load over a filled list should leave only the lines of the file, in order. For the rewriting methods I want one plain case for each Replace overload, one with a null item after a normal one to show that the first item is unchanged after the exception, and an encrypt followed by a decrypt that gives back the starting items, provided StringEncryption round-trips them, as it presumably does.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A list of lines that can be saved, loaded, encrypted and rewritten in place.
+    /// Every operation that replaces the contents works out all of the new items first, so an
+    /// operation that fails on the way leaves the list as it was.
     /// </summary>
     public class StringList : List<string>
     {
@@ -18,14 +20,15 @@
         }
 
         /// <summary>
-        /// Loads the StringList from a file. This method clears out the existing StringLists
+        /// Loads the StringList from a file. This method clears out the existing items once the
+        /// whole file has been read. If the file cannot be read, the exception is passed on and
+        /// the existing items are kept.
         /// </summary>
         public void LoadFromFile(string filename)
         {
-            this.Clear();
             // Each line of the file becomes one item; a trailing newline does not add an empty
-            // item.
-            this.AddRange(System.IO.File.ReadAllLines(filename));
+            // item. The file is read completely before SetItems clears the list.
+            this.SetItems(System.IO.File.ReadAllLines(filename));
         }
 
         /// <summary>
@@ -33,15 +36,7 @@
         /// </summary>
         public void Encrypt()
         {
-            // The results go into a separate list first, because the list cannot change while it
-            // is being enumerated.
-            StringList tempList = new StringList();
-            foreach (string currentString in this)
-            {
-                tempList.Add(Galnetra.Common.Lib.Encryption.StringEncryption.Encrypt(currentString));
-            }
-            this.Clear();
-            this.AddRange(tempList);
+            this.Rewrite(item => Galnetra.Common.Lib.Encryption.StringEncryption.Encrypt(item));
         }
 
         /// <summary>
@@ -49,13 +44,7 @@
         /// </summary>
         public void Decrypt()
         {
-            StringList tempList = new StringList();
-            foreach (string currentString in this)
-            {
-                tempList.Add(Galnetra.Common.Lib.Encryption.StringEncryption.Decrypt(currentString));
-            }
-            this.Clear();
-            this.AddRange(tempList);
+            this.Rewrite(item => Galnetra.Common.Lib.Encryption.StringEncryption.Decrypt(item));
         }
 
         /// <summary>
@@ -78,18 +67,9 @@
         /// </summary>
         public void Replace(string oldValue, string newValue)
         {
-            StringList tempList = new StringList();
-
-            foreach (string currentString in this)
-            {
-                // String.Replace throws on a null or empty oldValue, and that happens before any
-                // item has changed.
-                tempList.Add(currentString.Replace(oldValue, newValue));
-            }
-
-            this.Clear();
-            this.AddRange(tempList);
-
+            // String.Replace throws on a null or empty oldValue, and that happens before any
+            // item has changed.
+            this.Rewrite(item => item.Replace(oldValue, newValue));
         }
 
         /// <summary>
@@ -98,15 +78,7 @@
         /// </summary>
         public void Replace(char oldChar, char newChar)
         {
-            StringList tempList = new StringList();
-
-            foreach (string currentString in this)
-            {
-                tempList.Add(currentString.Replace(oldChar, newChar));
-            }
-
-            this.Clear();
-            this.AddRange(tempList);
+            this.Rewrite(item => item.Replace(oldChar, newChar));
         }
 
         /// <summary>
@@ -117,5 +89,28 @@
             return string.Join(delimeter, this.ToArray());
         }
 
+        /// <summary>
+        /// Puts the converted form of every item in the place of that item. All items are
+        /// converted before the list changes, so a converter that throws leaves the list as it
+        /// was.
+        /// </summary>
+        private void Rewrite(Converter<string, string> converter)
+        {
+            // ConvertAll calls the converter once per item, in order, and collects the results
+            // in a separate list.
+            this.SetItems(this.ConvertAll(converter));
+        }
+
+        /// <summary>
+        /// Replaces the contents of this StringList with the given items, in the given order.
+        /// </summary>
+        private void SetItems(IEnumerable<string> items)
+        {
+            // The items must be complete and held apart from this list, because they are read
+            // only after the list has been cleared.
+            this.Clear();
+            this.AddRange(items);
+        }
+
     }
 }
